Narrow dimensions draw their value on top of their own arrows. For a linear or aligned dimension, the arrows flip outside once the gap gets tight, but the number stays centred between the feet even when it is wider than the gap. Angular dimensions never check for room at all. Radius and diameter dimensions print the value inside the circle however small the circle is. When the value does not fit, it should move outside beside the dimension line, on a short leader, so it stays readable. For linear dimensions the user should be able to choose which end it goes to.

Today `Build` has exactly one fit rule, and only linear and aligned dimensions use it. It is `gap >= 2 * asz + tw * 0.3`. It decides whether the arrows sit between the feet or point in from outside on a line extended by two arrow lengths. In both layouts the text then goes through `PlaceAlongLine(g, (d1 + d2) / 2, u, tg)`, centred between the feet. The comment above that call says outright that this holds even in the narrow layout. The rule reserves only 30% of the text width, so it says the arrows fit. It does not say the text fits. Between "the arrows fit" and "text plus arrows fit" there is a whole band where the number overlaps both arrowheads.

Take P1 (0,0), P2 (10,0), Loc (5,8), Rotation 0. Suppose the scaled style gives asz 2.5 and tg 1 and the text measures 10 wide. Then d1 is (0,8), d2 is (10,8) and the gap is 10. Since 10 >= 8, the arrows go inside: one arrowhead spans x 0..2.5 and the other 7.5..10. The text bottom centre lands at (5,9), and text 10 wide covers x 0..10. The number sits right over both arrowheads.

The angular case is worse. It always draws both arrows inside the arc, via `Arrow(a0, -arc.Tangent(0), asz)` and its partner, and always puts the number over the arc midpoint, whatever the arc length. A small angle with a short radius ends up as two crossed arrowheads under the text. The radius/diameter inside branch draws the line from the centre (or from `opp`) to the circle and puts the text at `Loc`. It never asks whether a value like "R12.5" fits inside a tiny circle.

What I want is two separate tests instead of one. The existing arrows test stays exactly as it is, so no layout that draws arrows inside today flips. A second, stricter test asks whether the room holds the arrows on the line, the full text width and a gap on each side. The rule becomes room >= arrows * asz + tw + 2 * tg. Linear, aligned, angular and diameter dimensions have two arrows on the line. A radius has one. With two arrows, asz 2.5, tw 10 and tg 1, that needs 17. Both tests become small private helpers, because three cases use them. I require `arrowsIn` before the text test may succeed. Then a text-inside layout always has its arrows inside too, even with an odd style such as a negative text gap.

When the text does not fit, it goes outside beside one foot, along the dimension direction. A leader line runs under it from the foot to one gap past the text end. This placement is also a small helper. The text starts one gap beyond whatever occupies the line past the foot: nothing when the arrows are inside, two arrow lengths of tail when they point in from outside. The helper then calls the existing `PlaceAlongLine`. Text placement keeps one path, and the fold into (-90°, 90°] still makes the text readable when the outward direction points left.

For linear and aligned dimensions, the question is which end. `Loc` only matters today through its perpendicular distance, because d1 and d2 are projections onto the line through `Loc`. Its position along the line is free and ignored. I use it: if `(Loc - d1).Dot(u)` is negative, `Loc` lies before d1 and the text goes out past d1; otherwise it goes past d2. Dragging the existing `Loc` grip then chooses the side, and no new grip or property is needed. In the arrows-outside case the extended line no longer carries a two-arrow tail on the text side, because the leader starts at that foot and covers it. The line runs from d1 (text before d1) or from d1 - 2·asz·u, to d2 + 2·asz·u or to d2 (text past d2). That way the same segment is never drawn twice.

With the example above, the arrows stay inside, the text test fails (10 < 17), and `Loc` is 5 along u, so the text goes past d2. The text centre is (10,8) + (1 + 5, 0) = (16,8) and the leader runs from (10,8) to (22,8). `PlaceAlongLine` gives TextPos (16,9) and angle 0. If `Loc` were dragged to (-3,8), the same text would sit centred at (-6,8), with the leader from (0,8) to (-12,8), and `PlaceAlongLine` would fold the angle π back to 0.

For the angular dimension, the room is the arc length `arc.R * arc.Sweep`, which plays the role of the linear gap. If the arrows fit, they stay where they are now: tips on the legs, heads inside the arc. If they do not, they flip so they point in from outside, just as the linear narrow layout does. Then the arc needs a tail before its start. I add a second `ArcP` on the same centre and radius that starts at `arc.A0 - tail` with sweep `tail`, so it ends exactly where the main arc begins. Here `tail` is `2 * asz / arc.R`, capped at a quarter turn. The cap matters because `AngularArc` floors the radius at 1e-9 when `Loc` sits on the vertex, and an uncapped tail angle would then wrap many times. At the arc end, the text's leader along the end tangent serves as the tail. Outward arrows always mean outside text, since the text test needs the arrows inside. So a second end tail would only overlap that leader.

Outside angular text goes past the end leg, tangentially. `Loc` already chooses which of the two complementary arcs is measured, so it cannot also choose the text side. Suppose P1 is (0,0), P2 is (10,0), P3 is (0,10) and `Loc` is (3,3). R is about 4.243, the sweep is π/2 and the arc length about 6.66. If the "90°" text measured 4 with asz 2.5 and tg 1, the arrows still fit (6.66 >= 6.2) but the text does not (6.66 < 11). Today the number would sit over the arc midpoint across both arrowheads. With the change, the end point is (0,4.243) and the end tangent is (-1,0). The text centre lands at (-3,4.243), the leader runs to (-6,4.243), and the text angle folds from π to 0.

For radius and diameter dimensions I reuse the existing outside layout with its horizontal landing, instead of inventing a third one. The room inside is r for a radius and 2r for a diameter. If `Loc` is inside the circle but the text does not fit, the leader layout is used anyway. Its knee is not `Loc` but the point two arrow lengths beyond the circle, `p + u * (asz * 2)`. Then the line, the landing and the text position all take the knee where they used `Loc` before. When `Loc` really is outside, the knee is `Loc`, so that layout does not change by a single coordinate. `Loc` still supplies the direction through u, and the side still follows `u.X`. `Grips` and `MoveGrip` keep working with `Loc` itself.

All of this lives in `Build`, so every consumer follows it. `Prims` builds its text box from `g.TextPos`, `g.TextAngle` and the measured width, so the selection outline moves with the text without any change there. The SVG export and the scene walker set `CurrentStyle` and render the built geometry, so they probably pick it up too. The DXF export writes native dimension objects rather than `Build` output, so the exported entities do not change. Grip order, `Snaps`, `Measurement`, `DisplayText` and `Transform` stay untouched, so saved drawings and the DXF round trip remain as they are. The comment about centred text in the narrow layout becomes false and has to change, as do the "Pfeile nach außen" note on the angular arrows and the doc comment of `Build`.

Everything else stays exactly the same. Any dimension whose room already holds arrows, text and gaps comes out as before. A linear dimension whose gap is below the arrow threshold still gets outward arrows at the same positions. Only its text moves, and its line loses the tail on the text side. Coincident feet still fall back to `dir`. With a zero gap the `Loc` test simply picks a side.

Tests should pin down several cases. The linear example should put TextPos at (16,9) with a leader from (10,8) to (22,8), and at (-6,9) when `Loc` lies before d1. A wide gap should keep TextPos at the midpoint plus the gap. A narrow angular arc should yield one extra arc segment ending at `arc.A0` and arrowheads whose bases lie outside the sweep. A tiny radius with `Loc` inside should produce the horizontal landing starting two arrow lengths outside the circle. A radius with `Loc` outside should give exactly the old lines and text position.

@@ -3,7 +3,8 @@
 namespace VectorSlate.Core.Model;
 
 /// <summary>Bemaßung (Linear, Aligned, Radius, Durchmesser, Winkel) – assoziativ, den Wert rechnet
-/// der Kern neu ausgehend von den Punkten.</summary>
+/// der Kern neu ausgehend von den Punkten. Passt die Maßzahl nicht zwischen die Pfeile bzw. in den
+/// Kreis, steht sie außerhalb auf einer Führungslinie.</summary>
 public sealed class DimEnt : Entity
 {
     /// <summary>Die aktuell gültige Bemaßungs-Variable, mit der die Bemaßungen dargestellt werden.</summary>
@@ -73,7 +74,8 @@
     }
 
     /// <summary>Die Bemaßung in Zeichnungswert zerlegt – Linien, Dreiecke, Text –: einheitlicher Kern
-    /// der Zeichenroutine und der DXF-Ausgabe.</summary>
+    /// der Zeichenroutine und der DXF-Ausgabe. Pfeile und Text werden getrennt auf Platz geprüft:
+    /// zu eng für die Pfeile heißt Pfeile von außen, zu eng für den Text heißt Text außerhalb.</summary>
     public DimGraphics Build(DimStyle st)
     {
         var g = new DimGraphics();
@@ -101,8 +103,13 @@
                 // When the feet coincide, u falls back to dir so there is no division by zero.
                 V2 u = gap < 1e-12 ? dir : (d2 - d1) / gap;
                 // The arrows go inside only if the gap holds two arrow lengths plus 30% of the
-                // text width. With asz 2.5 and tw 10 that needs at least 8.
-                if (gap >= 2 * asz + tw * 0.3)
+                // text width; the text only if it also holds the full text width and two gaps.
+                bool arrowsIn = ArrowsFit(gap, asz, tw);
+                bool textIn = arrowsIn && TextFits(gap, 2, asz, tw, tg);
+                // Text that does not fit goes beside a foot. Loc's position along the line picks
+                // the side: before d1 when Loc lies before it, otherwise beyond d2.
+                bool before = !textIn && (Loc - d1).Dot(u) < 0;
+                if (arrowsIn)
                 {
                     g.Lines.Add(new SegP(d1, d2));
                     g.Arrows.Add(Arrow(d1, -u, asz)); g.Arrows.Add(Arrow(d2, u, asz));
@@ -110,12 +117,16 @@
                 else                                        // zu eng: Pfeile nach außen, Bügel
                 {
                     // The line runs two arrow lengths past each foot so the outward arrows have a
-                    // tail.
-                    g.Lines.Add(new SegP(d1 - u * (asz * 2), d2 + u * (asz * 2)));
+                    // tail. On the side where the text stands, its leader takes over that tail.
+                    V2 s = before ? d1 : d1 - u * (asz * 2);
+                    V2 e = before ? d2 + u * (asz * 2) : d2;
+                    g.Lines.Add(new SegP(s, e));
                     g.Arrows.Add(Arrow(d1, u, asz)); g.Arrows.Add(Arrow(d2, -u, asz));
                 }
-                // The text stays centred between the feet even in the narrow layout.
-                PlaceAlongLine(g, (d1 + d2) / 2, u, tg);
+                // The text is centred between the feet only when it fits there.
+                if (textIn) PlaceAlongLine(g, (d1 + d2) / 2, u, tg);
+                else if (before) PlaceOutside(g, d1, -u, arrowsIn, asz, tw, tg);
+                else PlaceOutside(g, d2, u, arrowsIn, asz, tw, tg);
                 break;
             }
             case DimKind.Radius:
@@ -128,7 +139,18 @@
                 V2 u = vo.LengthSq < 1e-18 ? (P2 - c).Normalized() : vo.Normalized();
                 // p is the circle point on Loc's side, and opp is diametrically opposite.
                 V2 p = c + u * r, opp = c - u * r;
-                if (vo.Length > r + 1e-9)                   // Text außerhalb: Ableger
+                // Inside the circle the text needs room for itself, its gaps and the arrows on the
+                // line (one for a radius, two for a diameter). Without it the leader layout is
+                // used even with Loc inside, its knee two arrow lengths outside the circle.
+                bool dia = Type == DimKind.Diameter;
+                bool outside = vo.Length > r + 1e-9;
+                V2 knee = Loc;
+                if (!outside && !TextFits(dia ? 2 * r : r, dia ? 2 : 1, asz, tw, tg))
+                {
+                    outside = true;
+                    knee = p + u * (asz * 2);
+                }
+                if (outside)                                // Text außerhalb: Ableger
                 {
                     // The horizontal landing is one text height plus two gaps long.
                     double leg = th + tg * 2;
@@ -137,15 +159,15 @@
                     V2 side = u.X >= 0 ? new(1, 0) : new(-1, 0);
                     if (Type == DimKind.Diameter)
                     {
-                        g.Lines.Add(new SegP(opp, Loc));
+                        g.Lines.Add(new SegP(opp, knee));
                         g.Arrows.Add(Arrow(opp, -u, asz));
                     }
-                    else g.Lines.Add(new SegP(p, Loc));
+                    else g.Lines.Add(new SegP(p, knee));
                     // The arrow sits on the circle and points back toward the centre.
                     g.Arrows.Add(Arrow(p, -u, asz));
-                    g.Lines.Add(new SegP(Loc, Loc + side * leg));
+                    g.Lines.Add(new SegP(knee, knee + side * leg));
                     // The text is horizontal, centred over the landing and raised by the gap.
-                    g.TextPos = Loc + side * (leg / 2) + new V2(0, tg);
+                    g.TextPos = knee + side * (leg / 2) + new V2(0, tg);
                     g.TextAngle = 0;
                 }
                 else
@@ -169,10 +191,33 @@
                 ExtensionRadial(g, P1, P2, arc.R, exo, exe);
                 ExtensionRadial(g, P1, P3, arc.R, exo, exe);
                 g.Lines.Add(arc);
-                g.Arrows.Add(Arrow(a0, -arc.Tangent(0), asz));      // Pfeile nach außen
-                g.Arrows.Add(Arrow(a1, arc.Tangent(1), asz));
-                V2 m = arc.PointAt(0.5), tan = arc.Tangent(0.5);
-                PlaceAlongLine(g, m, tan, tg);   // Zahl über der Bogenmitte
+                // The fit is judged on the arc length, as the gap is for a linear dimension.
+                double len = arc.R * arc.Sweep;
+                bool arrowsIn = ArrowsFit(len, asz, tw);
+                bool textIn = arrowsIn && TextFits(len, 2, asz, tw, tg);
+                V2 t0 = arc.Tangent(0).Normalized(), t1 = arc.Tangent(1).Normalized();
+                if (arrowsIn)
+                {
+                    // Pfeile im Bogen, Spitzen nach außen zu den Schenkeln
+                    g.Arrows.Add(Arrow(a0, -t0, asz));
+                    g.Arrows.Add(Arrow(a1, t1, asz));
+                }
+                else                                        // zu eng: Pfeile von außen
+                {
+                    // The arc is continued two arrow lengths before its start, capped at a quarter
+                    // turn for tiny radii. At the end the text's leader serves as the tail, since
+                    // outward arrows always mean outside text.
+                    double tail = System.Math.Min(System.Math.PI / 2, asz * 2 / arc.R);
+                    g.Lines.Add(new ArcP(P1, arc.R, arc.A0 - tail, tail));
+                    g.Arrows.Add(Arrow(a0, t0, asz));
+                    g.Arrows.Add(Arrow(a1, -t1, asz));
+                }
+                if (textIn)
+                {
+                    V2 m = arc.PointAt(0.5), tan = arc.Tangent(0.5);
+                    PlaceAlongLine(g, m, tan, tg);   // Zahl über der Bogenmitte
+                }
+                else PlaceOutside(g, a1, t1, arrowsIn, asz, tw, tg);   // neben dem Bogenende, tangential
                 break;
             }
         }
@@ -189,6 +234,18 @@
         if (dlen <= exo) return;                    // Bezugspunkt liegt auf der Maßlinie
         g.Lines.Add(new SegP(origin + u * exo, dimPoint + u * exe));
     }
+
+    /// <summary>Pfeile passen nach innen, wenn der Platz zwei Pfeillängen und 30 % der Textbreite
+    /// fasst.</summary>
+    private static bool ArrowsFit(double room, double asz, double tw) =>
+        // With asz 2.5 and tw 10 that needs at least 8.
+        room >= 2 * asz + tw * 0.3;
+
+    /// <summary>Text passt zwischen die Pfeile, wenn der Platz die Pfeile auf der Linie, die ganze
+    /// Textbreite und beidseits einen Abstand fasst.</summary>
+    private static bool TextFits(double room, int arrows, double asz, double tw, double tg) =>
+        // With two arrows, asz 2.5, tw 10 and tg 1 that needs at least 17.
+        room >= arrows * asz + tw + 2 * tg;
 
     /// <summary>Hilfslinie eines Winkels: vom Schenkelpunkt bis über den Bogen hinaus (Länge r + exe
     /// ab dem Scheitel). <paramref name="legPoint"/> gibt die Richtung des jeweiligen Schenkels.</summary>
@@ -217,6 +274,21 @@
         V2 n = V2.Polar(ang, 1).Perp;               // Offset immer nach oben von der Linie weg
         g.TextAngle = ang;
         g.TextPos = at + n * gap;
+    }
+
+    /// <summary>Text, der zwischen den Pfeilen keinen Platz hat: er steht neben dem Fußpunkt
+    /// <paramref name="foot"/> in Richtung <paramref name="outDir"/> auf einer Führungslinie, die vom
+    /// Fußpunkt bis einen Abstand hinter das Textende reicht.</summary>
+    private static void PlaceOutside(DimGraphics g, V2 foot, V2 outDir, bool arrowsIn,
+                                     double asz, double tw, double tg)
+    {
+        // Outward arrows occupy two arrow lengths past the foot, inward ones nothing; the text keeps
+        // one gap clear of that. With asz 2.5, tg 1 and tw 10 the text centre lies 6 (arrows in)
+        // or 11 (arrows out) past the foot.
+        double clear = (arrowsIn ? 0 : asz * 2) + tg;
+        V2 centre = foot + outDir * (clear + tw / 2);
+        g.Lines.Add(new SegP(foot, centre + outDir * (tw / 2 + tg)));
+        PlaceAlongLine(g, centre, outDir, tg);
     }
 
     public static V2[] Arrow(V2 tip, V2 dir, double size)
